Opening the account-data page always loads the complete country list into the country picker, even when the user only corrects a name or address and never touches the country. That work delays every visit to the page. The page should not pay for the list until the country picker is actually opened; the first opening may carry that cost. The preselected country and the button text must stay as they are.

While the page is being built, it copies `_countries.CountriesList` into a new `ObservableCollection<object>`, assigns it to `_pickerCountry.ItemsSource` and then looks up the saved country to set `SelectedItem`. The user manager creates a fresh page for both the create and the update flow, so this happens on each visit. The copy grows with the number of countries, and the picker probably does further work of its own when it receives the items. None of it is visible until the picker is opened, and the country is only one field on the form.

The tap handler on the country button already sets `SelectedItem` from `_lcUser.Country` right before `IsOpen = true`. The selection made during construction is therefore overwritten before anyone can see it, and the handler is the natural point to hand over the items as well. I fill the list there once, remember that in a boolean field, and leave the order as it is now: items first, then selection, then opening. I prefer my own flag to testing `ItemsSource` for null, because I would have to check whether the picker class puts something there itself. Filling on a background thread or a timer would still do the work for users who never need it, and would add a race with an early tap.

`SetUserData` needs attention too, since it can run before the picker has ever been opened. Today it sets `SelectedItem` and the button text with two identical calls to `GetCountryFromCode`. With an unfilled picker, the selection would refer to items that are not there yet, so I set it only once the list has been loaded. If the list is loaded, perhaps with the picker open at that moment, the selection still follows the new user. The button text is always refreshed, and one lookup serves both.

Take a user whose `Country` is "IT", with the picker never opened. Under the present lines, construction copies the whole list and does one lookup for the selection, and a later `SetUserData` does two more lookups. Under the new lines, construction does neither at that point, and `SetUserData` does one lookup, for the button text. On the first tap the list is copied, the country for "IT" is selected and the picker opens. On a second tap the flag is already true, so only the selection and the opening remain, exactly as now.

The cost moves to the first tap, which I accept because it is paid at most once per page and only by those who need it. The flag is set after the assignment, so a failed fill is tried again on the next tap. A test should pin down that a new page has not handed the picker its countries, that the first tap supplies them with the saved country selected, that a second tap keeps the same collection, and that `SetUserData` before any tap updates the button text and leaves the next opening on the new user's country.

@@ -46,6 +46,11 @@
         Entry _txtCity;
         Button _pickerButton;
         SyncFPicker _pickerCountry;
+        /// <summary>
+        /// Set once the country list has been handed to the picker, which happens the first time
+        /// the picker is opened.
+        /// </summary>
+        bool _isPickerCountryFilled;
         Entry _txtEmail;
         DefaultButton _cmdUpdateUserInfo;
         DefaultButton _cmdBack;
@@ -140,6 +145,13 @@
             {
                 if (_pickerCountry != null)
                 {
+                    // The items have to be in place before the selection is set.
+                    if (!_isPickerCountryFilled)
+                    {
+                        _pickerCountry.ItemsSource = new ObservableCollection<object>(_countries.CountriesList);
+                        _isPickerCountryFilled = true;
+                    }
+
                     _pickerCountry.SelectedItem = _countries.GetCountryFromCode(_lcUser.Country);
                     _pickerCountry.IsOpen = true;
                 }
@@ -164,10 +176,8 @@
                 _pickerCountry.UnSelectedItemFontSize = 13;
             }
 
-            _pickerCountry.ItemsSource = new ObservableCollection<object>(_countries.CountriesList);
-
-            _pickerCountry.SelectedItem = _countries.GetCountryFromCode(_lcUser.Country);
-
+            // Items and selection are left out here: the country button supplies them when it opens
+            // the picker, so showing the page does not pay for the whole country list.
             _pickerCountry.CustomOkButtonClicked += PickerCountry_OnOkButtonClicked;
             _pickerCountry.CustomCancelButtonClicked += PickerCountry_OnCancelButtonClicked;
 
@@ -596,8 +606,9 @@
 
         /// <summary>
         /// Swaps in the given user object and rebinds every entry to it, because the bindings still
-        /// point to the old instance. The picker and the button text are not bound, so they are
-        /// refreshed from the new country code. Any exception is swallowed.
+        /// point to the old instance. The button text is not bound, so it is refreshed from the new
+        /// country code, and so is the picker selection once the picker has its items. Any
+        /// exception is swallowed.
         /// </summary>
         public void SetUserData(cUser user)
         {
@@ -610,8 +621,15 @@
                 _txtZip.BindingContext = _lcUser;
                 _txtCity.BindingContext = _lcUser;
                 _txtEmail.BindingContext = _lcUser;
-                _pickerCountry.SelectedItem = _countries.GetCountryFromCode(_lcUser.Country);
-                _pickerButton.Text = _countries.GetCountryFromCode(_lcUser.Country);
+
+                var countryName = _countries.GetCountryFromCode(_lcUser.Country);
+                // Before the first open there are no items to select from; the country button sets
+                // the selection when it opens the picker.
+                if (_isPickerCountryFilled)
+                {
+                    _pickerCountry.SelectedItem = countryName;
+                }
+                _pickerButton.Text = countryName;
             }
             catch
             {
